The notification registration service factory can hand out a service bound to the wrong user. If building a new service fails after the user, client, device or instance id has changed, the next call with the same ids gets the previously built service, still tied to the old ids. Registrations could then go out for someone who is no longer signed in. A failed build should never make an older service pass for the new ids: the next call should try again. The failure should still reach the caller, and successful calls should behave as they do today.

The factory remembers the last service it built and the four ids it was built for, but it keeps them as five independent fields. When the ids passed in or read at call time differ from the remembered ones, GetRegistrationService first overwrites the four id fields, then creates the Device, and only at the end assigns the new observable to cache. Between those two moments the object claims that the old observable belongs to the new ids. Normally the gap closes a few statements later, so nobody would notice it.

It does not close if something throws in between. The apiClientFunc() call sits inside the expression that builds the service, and the Device and NotificationRegistrationServiceImp constructors run in the same stretch. If any of them fails, the exception leaves the method with the ids already updated and cache still pointing at the earlier observable. Nothing puts the ids back, so the mismatch lasts until some id changes again.

Take a device "d1" with instance id "f1", client 7 and user 42, whose service is built and cached. The user becomes 43 and the next call finds a difference, stores 43, and then apiClientFunc() throws. On the following call with "d1", "f1", 7 and 43, every comparison holds and cache is not null, so the caller gets the service constructed with user 42. With the new code the failed call leaves the stored entry as it was, under user 42. The following call compares 43 with 42, misses, and builds a service for 43, or throws again if the client still cannot be obtained.

The smallest remedy would be to move the four assignments below the construction and pass the local userId and clientId to it instead of the fields. That works today, but the correctness would rest only on statement order, and the next person to tidy the method could easily break it. Clearing cache before the build would also avoid the wrong answer, but it throws away a service that is still right for its own ids. I prefer to put the ids and the observable in one small private object whose fields are all readonly, and to replace that object with a single assignment once the service exists. A key without its service, or with another one's, can then no longer be expressed.

One consequence differs slightly from the present behaviour after a failure. If the user goes from 42 to 43, the build fails, and the session returns to 42, the present code sees 43 in its field and builds again. The new code still holds the entry for 42 and returns it, which is the same reuse as for any unchanged set of ids. If the very first build fails, there is no entry in either version and the next call builds afresh. Exceptions are neither caught nor wrapped, so the caller still sees the failure itself.

The method reads the entry into a local before comparing, so the check and the returned observable always come from the same entry even if another call replaces it meanwhile. I am not adding a lock: two overlapping calls may still each build a service, and the later assignment wins, which is no worse than now. LegacyAndroidApplication configures this class as the implementation of NotificationRegistrationServiceFactory, so the public constructor and the method signature stay untouched. The opening comment speaks of four fields beside the observable, which stops being true, so it has to be reworded.

A test should use an apiClientFunc that can be told to throw. It builds for user 42, switches to 43, lets one call fail and checks that the exception surfaces, then lets the client succeed and checks that the next call returns a different observable from the first. A second case should return to 42 after the failure and expect the original observable. Beyond that, repeated calls with equal ids should yield the same instance, and changing each of the four ids in turn should yield a new one.

@@ -1,8 +1,8 @@
 /*
  * Supplies NotificationFacadeImp with a registration service bound to the current device, instance
  * id, client and user. The client id comes from AppState and the user id from UserSession at each
- * call, and together with the two passed ids they form the cache key held in four fields beside
- * the cached observable.
+ * call, and together with the two passed ids they form the cache key. The key and the observable
+ * built for it live in one object that is only ever replaced as a whole.
  */
 using System;
 using System.Reactive.Linq;
@@ -24,11 +24,8 @@
         private readonly Device.OS os;
         private readonly UserSession userSession;
 
-        private string deviceId;
-        private string fbInstanceId;
-        private long clientId;
-        private long userId;
-        private IObservable<NotificationRegistrationService> cache;
+        // The last service built and the ids it was built for; null until a build succeeds.
+        private CachedRegistration cache;
 
         public NotificationRegistrationServiceFactoryImp(Func<RestApiClient> apiClientFunc, Func<AppState> appStateFunc, Device.OS os, UserSession userSession)
         {
@@ -44,23 +41,45 @@
             // check below and rebuilds the service.
             var clientId = appStateFunc().ClientId;
             var userId = userSession.UserId;
-            if (cache != null && this.deviceId == deviceId && this.fbInstanceId == fbInstanceId && this.clientId == clientId && this.userId == userId)
+            var cached = cache;
+            if (cached != null && cached.IsFor(deviceId, fbInstanceId, clientId, userId))
             {
-                return cache;
+                return cached.Service;
             }
-
-            this.deviceId = deviceId;
-            this.fbInstanceId = fbInstanceId;
-            this.clientId = clientId;
-            this.userId = userId;
 
             // The instance id becomes the Device's DeviceToken, which is how it reaches the
             // request body's DeviceToken field.
             var device = new Device(deviceId, fbInstanceId, os);
 
-            //retain cache
-            cache = Observable.Return<NotificationRegistrationService>(new NotificationRegistrationServiceImp(this.userId, this.clientId, device, apiClientFunc()));
-            return cache;
+            var service = Observable.Return<NotificationRegistrationService>(new NotificationRegistrationServiceImp(userId, clientId, device, apiClientFunc()));
+
+            //retain cache only once the build has succeeded, so a failure leaves the earlier entry under its own ids
+            cache = new CachedRegistration(deviceId, fbInstanceId, clientId, userId, service);
+            return service;
+        }
+
+        // One built service together with the ids it is bound to.
+        private sealed class CachedRegistration
+        {
+            private readonly string deviceId;
+            private readonly string fbInstanceId;
+            private readonly long clientId;
+            private readonly long userId;
+            public readonly IObservable<NotificationRegistrationService> Service;
+
+            public CachedRegistration(string deviceId, string fbInstanceId, long clientId, long userId, IObservable<NotificationRegistrationService> service)
+            {
+                this.deviceId = deviceId;
+                this.fbInstanceId = fbInstanceId;
+                this.clientId = clientId;
+                this.userId = userId;
+                Service = service;
+            }
+
+            public bool IsFor(string deviceId, string fbInstanceId, long clientId, long userId)
+            {
+                return this.deviceId == deviceId && this.fbInstanceId == fbInstanceId && this.clientId == clientId && this.userId == userId;
+            }
         }
     }
 }
